The girl slime's steering repeats itself. The rule for turning away from an obstacle is written out in full for walls and again for ledges, and the test for which way the slime is moving is spelled out as raw velocity comparisons in three different methods. The lookup that switches the jump trigger on and off is duplicated too. Anyone adjusting how the slime turns has to keep these copies in step by hand. Please state each rule once. Walking, turning, stopping at walls, sprite facing, death and reset must all behave exactly as they do now.

The slime's direction is a single integer, movementDirection, set to 1 for right and -1 for left. Two handlers change it while it walks: DetectHittingAWall, which works from leftWallBlocked and rightWallBlocked, and DetectOverTheEdge, which works from the edge flags on the physics component and the sign of horizontalInputVelocity. Both finish with the same decision: something on the left sends the slime right, otherwise something on the right sends it left, otherwise nothing changes.

That decision is written twice, in slightly different shapes. The wall version opens with a guard that returns when neither side is blocked, then tests the left side and returns, then tests the right side. The guard does no work: with both flags false, the two tests after it are false as well and the method ends without touching movementDirection. The early return after the left case is only there to stop the right case from overriding it, which an else branch says more directly.

The second repetition is the sign test. DetectOverTheEdge compares horizontalInputVelocity with 0f, while the blocked-wall check in FixedUpdate and the branches in FlipGraphics compare it with 0. They all ask the same question, whether the slime is moving left or right, but the reader has to translate the comparison each time and confirm that the side beside it matches. A swapped sign in one of them would be easy to miss, because the line would still look plausible.

I want one method that takes two booleans, an obstacle on the left and an obstacle on the right, and sets the direction. I call it TurnAwayFrom. The wall handler passes its two stored flags straight in. The edge handler passes each edge flag combined with movement toward that side. The difference between the handlers, namely what counts as an obstacle, then stays in the handlers, and the response lives in one place.

For the sign test I add two private properties, IsMovingLeft and IsMovingRight, with the same strict comparisons as today. A third, IsMovingIntoBlockedWall, combines them with the wall flags, so the check in FixedUpdate reads as the comment above it already explains it. Strictness matters: at a velocity of exactly zero both movement properties are false, so the slime is neither turned at an edge, stopped at a wall nor flipped, which is what the present comparisons give.

An obvious alternative is to drop the two sides altogether and negate movementDirection whenever an obstacle is met. I reject that. The wall handler doesn't look at the current direction at all; it points the slime away from the blocked side. If the grounded event arrives repeatedly while the slime still touches a left wall, the present code keeps assigning 1, whereas negation would alternate between 1 and -1. Setting an absolute direction is the safer rule and the one already in force.

Another option is to use movementDirection instead of the velocity in the movement properties. That isn't equivalent either. A wall event can set movementDirection to a new value while horizontalInputVelocity still holds the velocity of the last step, and StopAllMovement zeroes the velocity without being a change of direction. The edge test is defined on the velocity, so the properties have to read the velocity too.

Take a wall example. With leftWallBlocked true and rightWallBlocked true, the present code passes the guard, sets movementDirection to 1 and returns. Under the new lines TurnAwayFrom(true, true) takes its first branch and also sets 1. With only the right side blocked, both versions give -1. With neither blocked, a slime whose direction is -1 keeps -1 in both: today through the guard, afterwards because neither branch applies.

Now an edge example. Suppose the velocity is -2 and IsAtEdgeLeft is true. Today the first condition holds and the direction becomes 1. In the new form the left argument is true and the right one is false, because IsMovingRight is false at -2, so the result is 1 again. If the velocity is 2 at that same left edge, with no edge on the right, both arguments are false and the direction stays as it was. That case deserves its comment, so I keep it, reworded to fit the single call.

Putting the movement test before the edge flag in each argument has a small side benefit: the edge property for the side the slime isn't heading toward is never read. These are probably plain state getters, so the order shouldn't matter, but it also means the two arguments can never both be true for an edge. The left-first priority inside TurnAwayFrom therefore only has an effect for walls, where both flags really can be set at once.

The jump trigger is the smaller repetition. OnDeathHandler and ResetInternalEnemyPhysicsData each fetch the Collider2D from jumpableTrigger and set enabled, one to false and one to true. A small method taking the wanted state covers both, and makes it plain that death and reset are the two halves of one switch. I don't cache the collider: the lookup happens only on death and on reset, and storing it would raise a question about when it is first assigned that the present code avoids.

In OnDeathHandler it is tempting to replace physics2D.StopAllMovement() with the slime's own StopAllMovement, which also clears horizontalInputVelocity. I leave that call alone. It would alter what the velocity holds after death, and although reset sets it to 0 anyway, a tidy-up that promises identical behaviour shouldn't include a state change that needs its own argument.

The summary on horizontalInputVelocity says DetectOverTheEdge reads its sign. After this work the two movement properties do that, so the summary has to name them instead. Everything I introduce is private, and no public member or serialized field changes. The host creates the slime through its generic AddEnemyWithPhysics call, and the tests ask it IsAlive and find it by type; none of that depends on how the steering is arranged inside. What remains to be checked is that the base class has no member with one of the new names.

A test worth having would pin the direction rules rather than the helpers: blocked on the left only, on the right only, on both sides and on neither, then each edge approached from both directions, and zero velocity at an edge. The both-sides case should expect a rightward heading, and the neither case an unchanged one. A further check that the jump collider is disabled after death and enabled after reset would cover the remaining piece. These outcomes are the same before and after, so such tests could be written against the present code first.

@@ -21,14 +21,21 @@
         [SerializeField] private int onHitDamage = default;
 
         /// <summary>
-        /// Last velocity passed to the physics step; DetectOverTheEdge reads its sign to tell which
-        /// way the slime is moving.
+        /// Last velocity passed to the physics step; IsMovingLeft and IsMovingRight read its sign to
+        /// tell which way the slime is moving.
         /// </summary>
         private float horizontalInputVelocity = 0;
 
         private int movementDirection = 0;
         private bool leftWallBlocked;
         private bool rightWallBlocked;
+
+        // At zero velocity the slime moves neither way, so both are false.
+        private bool IsMovingLeft => horizontalInputVelocity < 0f;
+        private bool IsMovingRight => horizontalInputVelocity > 0f;
+
+        private bool IsMovingIntoBlockedWall =>
+            (IsMovingLeft && leftWallBlocked) || (IsMovingRight && rightWallBlocked);
 
         public override void InitializeInternalEnemyPhysicsData()
         {
@@ -64,36 +71,31 @@
             rightWallBlocked = physics2D.IsRightWallBlocked || physics2D.IsInRightInclinationUp ||
                                physics2D.IsInRightInclinationDown;
 
-            if (!leftWallBlocked && !rightWallBlocked)
-            {
-                return;
-            }
-
-            // The left side is checked first, so when both sides are blocked the slime heads
+            TurnAwayFrom(leftWallBlocked, rightWallBlocked);
+        }
+
+        private void DetectOverTheEdge()
+        {
+            // Only an edge in the direction of travel counts as an obstacle; at a left edge while
+            // moving right, the direction is kept.
+            TurnAwayFrom(
+                IsMovingLeft && physics2D.IsAtEdgeLeft,
+                IsMovingRight && physics2D.IsAtEdgeRight);
+        }
+
+        /// <summary>
+        /// Heads the slime away from the side that has an obstacle. With no obstacle on either
+        /// side the direction is kept.
+        /// </summary>
+        private void TurnAwayFrom(bool isObstacleOnLeft, bool isObstacleOnRight)
+        {
+            // The left side is checked first, so with obstacles on both sides the slime heads
             // right.
-            if (leftWallBlocked)
+            if (isObstacleOnLeft)
             {
                 movementDirection = 1;
-                return;
-            }
-
-            if (rightWallBlocked)
-            {
-                movementDirection = -1;
-            }
-        }
-
-        private void DetectOverTheEdge()
-        {
-            // Turns only when moving toward the edge it is at; at a left edge while moving right,
-            // the direction is kept.
-            if (physics2D.IsAtEdgeLeft && horizontalInputVelocity < 0f)
-            {
-                movementDirection = 1;
-                return;
-            }
-
-            if (physics2D.IsAtEdgeRight && horizontalInputVelocity > 0f)
+            }
+            else if (isObstacleOnRight)
             {
                 movementDirection = -1;
             }
@@ -126,7 +128,7 @@
 
             // Checked after the physics step, so motion into a wall found blocked at the last
             // grounded event is cancelled.
-            if((horizontalInputVelocity > 0 && rightWallBlocked) || (horizontalInputVelocity < 0 && leftWallBlocked))
+            if (IsMovingIntoBlockedWall)
             {
                 physics2D.StopAllMovement();
             }
@@ -136,12 +138,12 @@
         private void FlipGraphics()
         {
             // At zero velocity the facing stays unchanged.
-            if (horizontalInputVelocity < 0)
+            if (IsMovingLeft)
             {
                 animator.UnFlip();
                 forward = Vector2.left;
             }
-            else if (horizontalInputVelocity > 0)
+            else if (IsMovingRight)
             {
                 animator.Flip();
                 forward = Vector2.right;
@@ -230,10 +232,15 @@
         {
             // Without the jump trigger the dead slime can no longer be jumped on;
             // ResetInternalEnemyPhysicsData enables it again.
-            jumpableTrigger.GetComponent<Collider2D>().enabled = false;
+            SetJumpTriggerEnabled(false);
             physics2D.StopAllMovement();
         }
 
+        private void SetJumpTriggerEnabled(bool isEnabled)
+        {
+            jumpableTrigger.GetComponent<Collider2D>().enabled = isEnabled;
+        }
+
         #region TestEnemyWithPhisics Implementation
 
         public override void SaveInternalEnemyPhysicsData()
@@ -242,7 +249,7 @@
 
         public override void ResetInternalEnemyPhysicsData()
         {
-            jumpableTrigger.GetComponent<Collider2D>().enabled = true;
+            SetJumpTriggerEnabled(true);
             horizontalInputVelocity = 0;
             animator.PlayWalk();
             // Walking restarts in the facing direction: a forward of (-1, 0) gives -1.
